Callers can only reach the consent texts with the exact upper-case codes in the table. A device locale such as "de-AT" or "fr" throws, and every caller has to rebuild the mapping and the English fallback itself. The table should answer locale-style codes and fall back to English on its own.

Today the class exposes only the static `Localization` dictionary. Its keys are "EN", "DE", "FR", "IT" and "ES", with the default ordinal comparison. The field's own comment says that a lookup with any other code throws KeyNotFoundException. So "de", "de-DE" or "fr_CA", the forms a platform locale usually takes, all fail, even though the right text is in the table. The fallback to "EN" is not part of this class. The constructor comment credits GDPRManager with it, and that class picks entries by literal key, one per language. Any new screen that shows the panel has to repeat that logic.

I want to add a static lookup to this class that accepts a locale-style code. It trims the code, keeps the part before the first '-' or '_', upper-cases it with `ToUpperInvariant` and tries it with `TryGetValue`. A null, empty or unknown code gives the "EN" entry. I am not swapping the dictionary for a case-insensitive comparer. That would quietly change what the public indexer accepts, and it would not strip region suffixes anyway. Leaving `Localization` untouched means every existing `Localization["EN"]` … `Localization["ES"]` call compiles and returns exactly what it does now.

Some edge cases. A blank string trims to an empty key, finds nothing and falls back to "EN". A code with only a region part, such as "-AT", also gives an empty key and falls back. Because the field is writable, someone could replace the table with one that lacks "EN". The final `Localization["EN"]` would then throw KeyNotFoundException, which matches the behaviour the field comment already documents. The constructor comment about the fallback also needs to mention the new method.

Examples: "de-AT" throws with the plain indexer today. With the new method it gives the German entry, titled "Wichtige Aktualisierungen der Richtlinien". "pt-BR" reduces to "PT", which is not in the table, so it gives the English entry titled "Important Policy Updates". A test should cover these cases:
- exact codes in any case
- both separators
- null and whitespace input
- an unknown language
- that the indexer still throws for "de".

@@ -14,12 +14,36 @@
 	/// </summary>
 	public static Dictionary<string, GDPRLanguage> Localization;
 
+	/// <summary>
+	/// Returns the texts for a language or locale code such as "de", "DE", "de-AT" or "fr_CA".
+	/// Only the part before the first '-' or '_' is used, without regard to case. A null, empty
+	/// or unknown code gives the "EN" texts.
+	/// </summary>
+	public static GDPRLanguage GetLanguage(string code)
+	{
+		if (!string.IsNullOrEmpty(code))
+		{
+			string key = code.Trim();
+			int separator = key.IndexOfAny(new char[] { '-', '_' });
+			if (separator >= 0)
+			{
+				key = key.Substring(0, separator);
+			}
+			GDPRLanguage language;
+			if (Localization.TryGetValue(key.ToUpperInvariant(), out language))
+			{
+				return language;
+			}
+		}
+		return Localization["EN"];
+	}
+
 	static GDPRLocalization()
 	{
 		Dictionary<string, GDPRLanguage> dictionary = new Dictionary<string, GDPRLanguage>();
 		// Dictionary.Add throws on a repeated key, so each language code can be added only once.
-		// Every body text asks the reader to confirm being 16 or older. GDPRManager uses the "EN"
-		// entry as its fallback when no other language matches.
+		// Every body text asks the reader to confirm being 16 or older. GDPRManager and GetLanguage
+		// use the "EN" entry as their fallback when no other language matches.
 		dictionary.Add("EN", new GDPRLanguage("Important Policy Updates", "We have updated our privacy policy and terms of service to be in compliance with EU’s General Data Protection Regulation (GDPR). By continuing, you accept the Terms of Service below and attest to being 16 years of age or older.", "Privacy Policy and terms", "By clicking OK, you confirm that you acknowledge and accept this policy."));
 		dictionary.Add("DE", new GDPRLanguage("Wichtige Aktualisierungen der Richtlinien", "Wir haben unsere Datenschutzrichtlinien und Nutzungsbedingungen aktualisiert, damit sie der EU-Datenschutz-Grundverordnung (DSGVO) entsprechen. Wenn du weitermachst, akzeptierst du die nachstehenden Nutzungsbedingungen und bestätigst, mindestens 16 Jahre alt zu sein.", "Datenschutzrichtlinien und Geschäftsbedingungen", "Durch das Anklicken von OK bestätigen Sie, dass Sie diese Richtlinien anerkennen und akzeptieren."));
 		dictionary.Add("FR", new GDPRLanguage("Importante mise à jour de la politique de confidentialité", "Nous avons mis à jour notre politique de confidentialité et nos conditions de service pour être en conformité avec le règlement général sur la protection des données de l'UE (GDPR). En continuant, vous acceptez les conditions d'utilisation ci-dessous et attestez être âgé de 16 ans ou plus.", "Politique de confidentialité et conditions", "En cliquant OK, vous reconnaissez avoir pris connaissance et accepter sans réserve cette politique de confidentialité"));
